The union founding popup lists every union in whatever order the union manager hands them over. Establishable and locked cards are mixed together, so a player often has to scroll past several covered cards to find the one they can found now. The list should put the unions that can be established right now at the top, followed by the rest, with each group keeping its current relative order. The order should also follow progress updates while the popup is open. A caller should be able to turn this off and get today's order back.

At the moment UpdatePopup clears the grid, asks UnionManager for GetShownUnionList and hands each entry to AddItem in the order the list comes back. AddItem already works out canEstablish per union. It uses that to decide whether the make button gets the SelectEstablish handler and whether the NotOpen cover is shown. That fact never reaches the ordering, though. A card the player can act on may end up anywhere in the scroll view, between cards covered by NotOpen.

The simplest fix is to order the list before the cards are built. I want a stable partition rather than a comparer-based sort. List.Sort is not stable, so two establishable unions could swap places between refreshes. The manager's own order, whatever it means (probably id or design order), should survive inside each group. So a small private helper walks the list once and appends each union to one of two local lists, establishable ones in one and the rest in the other. It then returns the first list with the second appended. It builds new lists and never touches the one GetShownUnionList returned. That list may well be cached inside the manager, so it is left alone.

I considered sorting the cards after creation by renaming them or using the grid's own sorting. Both are wrong here. Each card's name must stay the plain union id, because SelectDetailInfo and SelectEstablish parse it with int.Parse. Nothing in the grid code I am changing relies on name-based sorting. Still, whether the grid prefab has a sorting mode enabled has to be checked. If it sorted by name, Reposition would undo the order. Most likely it is left in plain child order, as the id names would otherwise already sort the cards.

The option is a public bool field, true by default, declared next to the other fields with a summary. When it is false, UpdatePopup iterates the original unions list exactly as today. InitPopup and the network callbacks that call UpdatePopup need no change. InitPopup goes through UpdatePopup, and progress and establish responses already call UpdatePopup on the open popup. Those calls rebuild the grid, so a union that has just become establishable moves up on the next refresh.

Edge cases: an empty list never reaches the helper, because the Count == 0 branch only turns on the placeholder. Null entries go into the second group without calling CanEstablishUnion on them, since that call might not expect null. AddItem returns null for them anyway, so they still add nothing. If every union is establishable, or none is, the result equals the input order. CanEstablishUnion is now evaluated twice per union, once in the helper and once in AddItem. It is a cheap local check over already-loaded data, and both calls happen in the same frame, so they agree.

An example: suppose GetShownUnionList returns A (locked), B (establishable), C (locked), D (establishable). Today the grid shows A, B, C, D, with covers on A and C. With the new default it shows B, D, A, C, so both actionable cards are on top. With the option set to false it shows A, B, C, D again. If a later progress response makes C establishable, the next UpdatePopup yields B, C, D, A.

The header comment describes how the cards are built, so it gains one sentence about the ordering and the option, and the rest of it stays true. The AddItem comments about naming and the NotOpen cover are unaffected, because AddItem itself does not change.

A test should pin down the partition on a mixed list like the one above and check that relative order is kept inside each group. It should check that the input list is not mutated, and that nulls land in the trailing group. It should also check that with the option off the cards come out in input order.

@@ -3,7 +3,8 @@
  * placeholder when the list is empty. InitPopup caches the scene objects, sets the static texts,
  * builds the cards through UpdatePopup and AddItem, then clears the game-data new-union flag and
  * has the current scene re-check it. Each card is named after its union id. The info and establish
- * handlers read that name back from the clicked button's parent to find the union.
+ * handlers read that name back from the clicked button's parent to find the union. Unions that can
+ * be established right now are listed ahead of the rest unless _establishableFirst is turned off.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private GameObject _prefabUnionMakeSet = null;
 	private Transform _noMakeUnion = null;
+	/// <summary>
+	/// When true, UpdatePopup lists the unions that can be established right now ahead of the
+	/// ones that cannot; the order within each group stays as UnionManager returns it.
+	/// </summary>
+	public bool _establishableFirst = true;
 
 	public PopupUnionMake()
 	{
@@ -98,13 +104,40 @@
 		}
 		else
 		{
-			foreach(UnionDataParam union in unions)
+			List<UnionDataParam> ordered = _establishableFirst ? OrderEstablishableFirst(unions) : unions;
+			foreach(UnionDataParam union in ordered)
 			{
 				AddItem(union);
 			}
 			
 			_grid.Reposition();
 		}
+	}
+	
+	/// <summary>
+	/// Returns a new list with the establishable unions first and the rest after them, each group
+	/// in its original order; the list passed in is left untouched. Null entries go with the rest,
+	/// since AddItem skips them anyway.
+	/// </summary>
+	private List<UnionDataParam> OrderEstablishableFirst(List<UnionDataParam> unions)
+	{
+		List<UnionDataParam> ready = new List<UnionDataParam>();
+		List<UnionDataParam> pending = new List<UnionDataParam>();
+		
+		foreach(UnionDataParam union in unions)
+		{
+			if(union != null && UnionManager.Instance.CanEstablishUnion(union) == true)
+			{
+				ready.Add(union);
+			}
+			else
+			{
+				pending.Add(union);
+			}
+		}
+		
+		ready.AddRange(pending);
+		return ready;
 	}
 	
 	/// <summary>
